A receiver report can describe at most 31 sources, because its report count field is five bits wide. Today an array of report blocks always becomes exactly one receiver report, however long it is, and nothing tells callers about the limit. Someone receiving from more sources than that has to know the number and divide the blocks by hand. Callers should be able to hand over a sender's synchronization source and any number of blocks and get back as many valid reports as needed, in order, with one empty report for no blocks. The limit should be readable and documented. Existing constructors must behave as before.

The two constructors that accept a ReportBlock array each produce one frame. The first passes the array straight to the base class together with RegisteredPayloadType, and the second chains to the first and then writes SynchronizationSource. Neither looks at the length of the array, and neither says in its documentation that length matters. A caller with forty received sources gets the same silent treatment as a caller with two.

The limit itself comes from the control protocol. The report count sits in the low five bits of the first header byte, so 31 is the largest count that a receiver report can carry. Callers do build these arrays from lists that grow with the number of sources, for example through reportBlockList.ToArray(), so the length is decided at run time. What the base class does with a longer array still has to be checked. Probably it either truncates the count or spills into neighbouring header bits, and neither leaves a report that a peer can read properly.

A constructor can only ever yield one object, so the array constructors cannot solve this by themselves. Throwing from them above 31 would make the limit visible, but it would change what existing calls get and would still leave the division to every caller. Dropping the surplus blocks is worse, since the sources left out would lose their feedback without a trace. The natural shape is a static method that returns an array of frames, which I call FromReportBlocks, sitting beside the constructors and building on them.

The limit deserves a name of its own. I expose it as MaximumReportBlocks, a static read-only property written in the same form as RegisteredPayloadType, with a short comment saying where 31 comes from. Code that wants to plan its own batches can then read it, and the splitting arithmetic does not repeat a bare number. Both array constructors also get a remark that states the limit and points to FromReportBlocks, because that is where somebody with a long array will look first.

When the array holds 31 blocks or fewer, the method hands it directly to the existing constructor that takes a synchronization source and an array, and wraps the result in a one-element array. This includes the empty array. I want one empty report there and not an empty result: a receiver with nothing to report still sends a receiver report to open its compound packet, and a caller can then rely on getting at least one frame. Going through the same constructor also means that the small case is built exactly as a direct call builds it today.

Above the limit, the frame count is the block count divided by 31 and rounded up. Each frame receives its own array, filled by Array.Copy from the matching offset, and goes through the same constructor, so every frame carries the same synchronization source. That last part matters: all the reports come from one receiver, and a frame with a missing source would be attributed to nobody. Blocks keep their order, with full frames first and the remainder last. Array and Math come from the System namespace, which needs an import.

Take synchronization source 5 and 40 blocks. Under the present lines, new RRControlFrame(5, blocks) passes all 40 to the base class as a single report, nine more than the field can count. With the new method, (40 + 30) / 31 gives 2, the offsets are 0 and 31, and the result is two frames with 31 and 9 blocks, both with source 5. With 3 blocks, the present constructor gives one frame holding 3, and the new method gives an array whose only element is built by that same constructor call.

The boundaries are where rounding goes wrong, so tests should sit there. I would pin 0, 31, 32, 62 and 63 blocks, expecting 1, 1, 2, 2 and 3 frames. For 63 the sizes should be 31, 31 and 1. A test should also check that the blocks, read across the frames in order, match the input, and that each frame reports the synchronization source that was passed in. A round trip of the empty report through its buffer is worth having as well, since it relies on the base class accepting an empty array.

Nothing changes for code that keeps using the constructors, because their signatures and bodies stay as they are and only their documentation grows. That also means callers who build a single frame from a long list are not helped until they move to the new method. Such a move touches how they assemble their compound packets, so I leave it as a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -17,6 +18,15 @@
         {
             // Payload type 201 marks a receiver report in the control protocol.
             get { return 201; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of report blocks a single receiver report can carry.
+        /// </summary>
+        public static int MaximumReportBlocks
+        {
+            // The report count field in the control header is five bits wide.
+            get { return 31; }
         }
 
         #endregion
@@ -53,6 +63,10 @@
         /// Creates a new <c>RRControlFrame</c> instance from the provided <c>ReportBlock</c> instances.
         /// </summary>
         /// <param name="reportBlocks">The report blocks to encode.</param>
+        /// <remarks>
+        /// Always creates a single frame, which can carry at most <c>MaximumReportBlocks</c> blocks.
+        /// Use <c>FromReportBlocks</c> when there may be more.
+        /// </remarks>
         public RRControlFrame(ReportBlock[] reportBlocks)
             : base(RegisteredPayloadType, reportBlocks)
         {
@@ -76,6 +90,10 @@
         /// </summary>
         /// <param name="synchronizationSource">The synchronization source.</param>
         /// <param name="reportBlocks">The report blocks to encode.</param>
+        /// <remarks>
+        /// Always creates a single frame, which can carry at most <c>MaximumReportBlocks</c> blocks.
+        /// Use <c>FromReportBlocks</c> when there may be more.
+        /// </remarks>
         public RRControlFrame(long synchronizationSource, ReportBlock[] reportBlocks)
             : this(reportBlocks)
         {
@@ -83,5 +101,35 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Creates as many <c>RRControlFrame</c> instances as are needed to carry the provided <c>ReportBlock</c> instances.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source, written to every frame.</param>
+        /// <param name="reportBlocks">The report blocks to encode.</param>
+        /// <returns>The frames, in block order. There is always at least one, which is empty if there are no blocks.</returns>
+        public static RRControlFrame[] FromReportBlocks(long synchronizationSource, ReportBlock[] reportBlocks)
+        {
+            if (reportBlocks.Length <= MaximumReportBlocks)
+            {
+                return new RRControlFrame[] { new RRControlFrame(synchronizationSource, reportBlocks) };
+            }
+
+            // Round up, so that a partly filled last frame is counted.
+            int frameCount = (reportBlocks.Length + MaximumReportBlocks - 1) / MaximumReportBlocks;
+            RRControlFrame[] frames = new RRControlFrame[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int offset = i * MaximumReportBlocks;
+                ReportBlock[] frameBlocks = new ReportBlock[Math.Min(MaximumReportBlocks, reportBlocks.Length - offset)];
+                Array.Copy(reportBlocks, offset, frameBlocks, 0, frameBlocks.Length);
+                frames[i] = new RRControlFrame(synchronizationSource, frameBlocks);
+            }
+            return frames;
+        }
+
+        #endregion
     }
 }
